The learn control lets callers assign a different view model, but the assignment only half takes effect. The bindings, the subscriptions, the returning-user flag and the multi-command mode all stay with the old model, and a control already on screen never initializes the new one. Assigning a model, or none at all, should move the whole control over: current modes carried across, the old model let go, buttons not left waiting, the list selection following. Choosing the multi-command mode while there is no model should work too. Whoever holds the control's model should be able to learn that it was replaced.

The `ViewModel` property is public and writable, and its setter does one thing: if the value differs, it stores it in `m_ViewModel`. Its own comment admits that it raises no change notification and that `DataContext` is not updated there. Everything that makes a model useful to this control happens once, in the constructor. There `DataContext` is set, the returning-user flag is handed over, and the handlers for `PropertyChanged` and `LanguageCommandsReset` are subscribed. A later assignment repeats none of that.

Take a control built with model A, on which a caller sets `IsMultiCommandTeach` to true and then assigns model B. Today A and the guide hold true, but B is never told. `DataContext` is still A, so anything bound through it keeps showing A. The handlers are still on A, so when B changes `SelectedLanguageCommand` nothing happens here. When A changes it, the handler runs and reads the selection of B, because it goes through the `ViewModel` property. The control ends up as a mixture of two models.

Initialization has the same gap. `View_Loaded` passes the guide's model to `ViewModel.Initialize`, which covers whichever model is current when the control loads. If B arrives after that, it never meets the guide's model unless the control happens to load again.

The setter is the right home for the repair. One alternative is to make it private and require a new control for each model, and one owner does already construct a fresh `LearnIrUserControl` itself. That would break a public member, though, and it would throw away the guide and its state just to change the data behind it. Another is a separate public method for replacing the model, but then the plain assignment would still be there and still be half-working.

So I split the constructor's wiring into `DetachModel` and `AttachModel` and let the setter call both. The constructor then assigns `ViewModel` like any other caller, which leaves a single path to keep correct. The old habit of unsubscribing before subscribing is no longer needed: the setter ignores an equal value, and every attached model is detached before another is attached. Going from A to B and back to A leaves exactly one subscription on A.

The returning-user flag needs a small field. The constructor asks `CommonTeachIrHelper.IsReturningConfirmInputFlow()` once and gives the answer to both the guide and the model. Asking again on each replacement could produce a different answer from the one the guide already holds, and the two are meant to follow the same flow. I keep the first answer in `m_IsReturningUserFlow` and give that to each model. I also take the model from the locator before asking the helper, which preserves the present order of those two calls.

The multi-command mode is more delicate. Today a new control does not touch the model's mode; only an explicit set of `IsMultiCommandTeach` does. If the locator hands the same model to several controls, which still has to be checked, pushing a default false during construction could overwrite a mode somebody chose. I therefore make the backing field a `bool?` that stays null until a caller sets the property, and `AttachModel` passes the mode on only when it has a value. The public property remains a plain `bool` and reads false while nothing has been chosen, as it does now.

Null deserves a proper answer, because the setter accepts it already. After assigning null today, setting `IsMultiCommandTeach` to true writes the field, then throws a `NullReferenceException` on the model line, before the guide is reached. With the new lines the field and the guide both become true, the missing model is skipped, and the next model assigned receives true. `InitializeModel` likewise returns when there is no model, so loading an empty control does not throw either.

A replacement on a loaded control has to do what loading would have done. I record the first `Loaded` in `m_HasLoaded`, and the setter initializes the new model when that flag is set. Before the first load it does nothing extra, since `View_Loaded` will initialize whichever model is current by then. The subscriptions are in place before `Initialize` runs, as they are today, so anything the model raises during initialization reaches the control. I do not clear the flag when the control leaves the tree; at worst a model is initialized on assignment and again on the next load, and a second load already initializes again today.

The buttons are easy to forget. A language command reset calls `ActionCompleted` on every `AsyncActionButton` below the control. Once the old model is detached, its reset no longer arrives, so a button still waiting on that model could probably wait forever. I move the loop into `CompleteActionButtons` and call it during a replacement on a loaded control, even when the new value is null. The reset handler calls the same method and so behaves as before.

The selection needs similar care. B may arrive with a command already selected, and no property change will announce it. I take the existing condition out of the handler into `SelectCurrentCommand`, with a check for a missing model added, and the setter queues it on the dispatcher. Queuing gives the list a chance to take in B's commands first, because the method does nothing when the command is not in `Items`. It reads `ViewModel` when it runs, so two quick replacements both settle on the latest model. Before the first load I leave selection alone, because construction does not synchronize it today.

Owners need to hear about the replacement. Several of them copy this control's model into their own models, and some set `IsAcceptRawIR` on it directly. Those copies and that setting go stale once the model is replaced, and this control cannot know which values an owner wants. A `ViewModelChanged` event, raised last so that its listeners see a fully wired control, lets them read the property again. Nobody can be subscribed during construction, so existing owners notice nothing until they choose to listen.

One limit remains. The old model was given the guide's model through `Initialize`, and it probably keeps a reference to it. I know of no counterpart that undoes this, so the control only drops its own subscriptions. Whether an abandoned model still reacts to the guide has to be checked in the model class, and any remedy belongs there.

Tests should build the control, set the mode to true, assign a second model, and check that its mode is true, that `DataContext` is the second model, and that a selection change on the first no longer moves the list. On a loaded control, the second model should be initialized and its existing selection should appear once the dispatcher has run. Assigning null, setting the mode and then assigning a model should deliver that mode. Assigning the same model twice should raise the event once, and a new control should leave the model's multi-command mode untouched.

@@ -3,7 +3,9 @@
  * locator. Subtitle, multi-command mode and learning-enabled are each pushed on to the guide, and
  * multi-command mode also goes to the model. On Loaded, the model is initialized with the guide's
  * model. Model property changes keep the list selection in step. A reset of language commands
- * calls ActionCompleted on every AsyncActionButton below this control.
+ * calls ActionCompleted on every AsyncActionButton below this control. Another model, or none, can
+ * be assigned later: the control lets go of the old one, hands its own modes to the new one and
+ * raises ViewModelChanged.
  */
 using System;
 using System.Windows;
@@ -47,21 +49,25 @@
 			TeachCommandGuide.Title = subTitle;
 		}
 
-		private bool m_IsMultiCommandTeach = false;
+		// Null until a caller chooses a mode, so no model is given a mode that nobody asked for.
+		private bool? m_IsMultiCommandTeach = null;
 		/// <summary>
 		/// The setter writes the field, the model and the guide, so all three hold the same mode.
-		/// It needs ViewModel, which the constructor sets.
+		/// With no model, the mode is kept and given to the next model assigned.
 		/// </summary>
 		public bool IsMultiCommandTeach
 		{
 			get
 			{
-				return m_IsMultiCommandTeach;
+				return m_IsMultiCommandTeach ?? false;
 			}
 			set
 			{
 				m_IsMultiCommandTeach = value;
-				ViewModel.IsMultiCommandTeach = value;
+				if (ViewModel != null)
+				{
+					ViewModel.IsMultiCommandTeach = value;
+				}
 				TeachCommandGuide.IsMultiCommandTeach = value;
 			}
 		}
@@ -76,34 +82,26 @@
 			// InitializeComponent. The "as" cast gives null if that key holds another type.
 			TaskServiceLocator serviceLocator = this.Resources["serviceLocator"] as TaskServiceLocator;
 
-			ViewModel = serviceLocator.LearnIrUserControlModel;
-			DataContext = ViewModel;
-
-			// The guide and the model get the same returning-user flag, so both follow the same
-			// flow.
-			if(CommonTeachIrHelper.IsReturningConfirmInputFlow())
-			{
-				TeachCommandGuide.IsReturningUserFlow	= true;
-				ViewModel.IsReturningUserFlow			= true;
-			}
-			else
-			{
-				TeachCommandGuide.IsReturningUserFlow	= false;
-				ViewModel.IsReturningUserFlow			= false;
-			}
+			LearnIrUserControlModel model = serviceLocator.LearnIrUserControlModel;
+
+			// The guide gets the returning-user flag here and each model gets the same value when
+			// it is attached, so both follow the same flow.
+			m_IsReturningUserFlow = CommonTeachIrHelper.IsReturningConfirmInputFlow();
+			TeachCommandGuide.IsReturningUserFlow = m_IsReturningUserFlow;
+
+			// The setter also sets DataContext and subscribes to the model.
+			ViewModel = model;
+
+		}
+
+		private void LearnIrUserControl_LanguageCommandsReset(object sender, EventArgs e)
+		{
 			
-			// Removing before adding leaves at most one subscription from this instance.
-			ViewModel.PropertyChanged	-= new PropertyChangedEventHandler(LearnIrUserControl_PropertyChanged);
-			ViewModel.LanguageCommandsReset -= LearnIrUserControl_LanguageCommandsReset;
-			
-			ViewModel.PropertyChanged	+= new PropertyChangedEventHandler(LearnIrUserControl_PropertyChanged);
-			ViewModel.LanguageCommandsReset += LearnIrUserControl_LanguageCommandsReset;
-
-		}
-
-		private void LearnIrUserControl_LanguageCommandsReset(object sender, EventArgs e)
-		{
-			
+			CompleteActionButtons();
+		}
+
+		private void CompleteActionButtons()
+		{
 			foreach (FrameworkElement element in this.GetLogicalChildrenOfType(typeof(AsyncActionButton)))
 			{
 				(element as AsyncActionButton).ActionCompleted();
@@ -126,6 +124,17 @@
 
 		private void View_Loaded(object sender, RoutedEventArgs e)
 		{
+			m_HasLoaded = true;
+			InitializeModel();
+		}
+
+		private void InitializeModel()
+		{
+			if (ViewModel == null)
+			{
+				return;
+			}
+
 			// The guide's model is cast to TeachCommandGuideViewModel, so a model of another type
 			// reaches Initialize as null.
 			ViewModel.Initialize(TeachCommandGuide.ViewModel as TeachCommandGuideViewModel);
@@ -133,10 +142,18 @@
 
 		void LearnIrUserControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName.Equals("SelectedLanguageCommand"))
+			{
+				SelectCurrentCommand();
+			}
+		}
+
+		private void SelectCurrentCommand()
+		{
 			// The list selection follows the model only when the new command is non-null and
 			// already in the list. Setting SelectedItem raises SelectionChanged, which scrolls to
 			// the item.
-			if (e.PropertyName.Equals("SelectedLanguageCommand") && ViewModel.SelectedLanguageCommand != null && this.CommandsListBox.Items.Contains(ViewModel.SelectedLanguageCommand))
+			if (ViewModel != null && ViewModel.SelectedLanguageCommand != null && this.CommandsListBox.Items.Contains(ViewModel.SelectedLanguageCommand))
 			{
 				CommandsListBox.SelectedItem = ViewModel.SelectedLanguageCommand;
 			}
@@ -163,11 +180,51 @@
 			(((sender as Image).Resources)["Storyboard_ArrowBlinking"] as Storyboard).Begin();
 		}
 
+		/// <summary>
+		/// Raised after another model, or none, has taken the place of the current one and has
+		/// been set up. Holders of the old model can read ViewModel again here.
+		/// </summary>
+		public event EventHandler ViewModelChanged;
+
+		private void DetachModel(LearnIrUserControlModel model)
+		{
+			if (model == null)
+			{
+				return;
+			}
+
+			model.PropertyChanged -= new PropertyChangedEventHandler(LearnIrUserControl_PropertyChanged);
+			model.LanguageCommandsReset -= LearnIrUserControl_LanguageCommandsReset;
+		}
+
+		/// <summary>
+		/// Binds the control to the model, hands over the control's own modes and subscribes.
+		/// </summary>
+		private void AttachModel(LearnIrUserControlModel model)
+		{
+			DataContext = model;
+			if (model == null)
+			{
+				return;
+			}
+
+			model.IsReturningUserFlow = m_IsReturningUserFlow;
+			if (m_IsMultiCommandTeach.HasValue)
+			{
+				model.IsMultiCommandTeach = m_IsMultiCommandTeach.Value;
+			}
+
+			model.PropertyChanged += new PropertyChangedEventHandler(LearnIrUserControl_PropertyChanged);
+			model.LanguageCommandsReset += LearnIrUserControl_LanguageCommandsReset;
+		}
+
+		private bool m_HasLoaded = false;
+		private bool m_IsReturningUserFlow = false;
 		private LearnIrUserControlModel m_ViewModel;
 		
 		/// <summary>
-		/// The setter ignores an equal value and raises no change notification. DataContext is not
-		/// updated here.
+		/// The setter ignores an equal value. Any other value, null included, replaces the current
+		/// model: DataContext, subscriptions and modes move to it, and ViewModelChanged is raised.
 		/// </summary>
 		public LearnIrUserControlModel ViewModel
 		{
@@ -179,7 +236,27 @@
 			{
 				if (m_ViewModel != value)
 				{
+					LearnIrUserControlModel previousModel = m_ViewModel;
 					m_ViewModel = value;
+
+					DetachModel(previousModel);
+					AttachModel(value);
+
+					// Before the first Loaded, View_Loaded is still to initialize the model.
+					if (m_HasLoaded)
+					{
+						// The old model can no longer report a reset to buttons waiting on it.
+						CompleteActionButtons();
+						InitializeModel();
+						// Queued so that the list can take in the new model's commands first.
+						Dispatcher.BeginInvoke(() => SelectCurrentCommand());
+					}
+
+					EventHandler handler = ViewModelChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
